Setup can give this computer the right to search the deleted-objects container, but that step is one-way. Nothing tells a caller whether the right is already there, and nothing takes it back, so a machine that is retired keeps its entry until someone cleans the ACL by hand. Callers should be able to check for the right and to withdraw it without disturbing other entries. Both should fail, as granting does, when the DACL cannot be loaded. Granting a right already in place, or withdrawing one that is absent, should succeed without writing to the directory.

GrantRightsToSearchDeletedObjects loads the DACL of the container, builds a SID for this computer, adds an allow rule for ListChildren and ReadProperty, and hands the result to SetActiveDirectorySecurity. It never looks at what the DACL already says about that SID. The method is purely additive: it answers no question about the present state, and the only thing it can do is add and write.

That leaves two gaps. A caller who wants to know whether the computer is already set up for the search has to run the grant and accept the write that comes with it. A caller who wants to withdraw the access has no operation for it at all. The setup wizard takes ownership and then grants, so the helper is where the entry comes from, and it is the natural place to be able to remove it again.

CanReadPermissionsOfDeletedObjects does not fill the first gap. It only asks whether a descriptor comes back for the DACL request, which is about the credential in use and its access to the container. It does not inspect any rule, so it returns true for a container on which this computer has no entry. I leave its meaning alone, because the credential dialog and the monitor page depend on it.

The three operations have to agree on what "the right" is. Today the pair of flags stands inline in the rule constructor. I move it to one constant, SEARCH_RIGHTS, and build the allow rule in one small method that both grant and revoke use. If the set ever grows, the check, the grant and the removal then move together instead of drifting apart.

The core is a function that walks the rules of a loaded descriptor and collects the rights one SID holds for one access type. I ask for explicit rules only. An inherited entry cannot be removed on this object, so counting it would make the revoke claim work it cannot do. It would also make the grant skip a case in which it writes an explicit entry today.

Two sorts of explicit entry must also be passed over. A rule with a non-empty object type covers a single property or child class, not the whole of ReadProperty or ListChildren. A rule marked inherit-only does not apply to the container itself. Neither equals what the grant gives, and the rule I build for removal has no object type and no inheritance, so it is not aimed at them either.

The check then needs both sides. The allowed rights must contain all of SEARCH_RIGHTS, and the denied rights must contain none of them. A deny entry for the same account beats the allow entry in a canonical DACL, so reporting true there would be misleading. In that state the grant still adds its rule and writes as it does now, since adding an allow rule never clears a deny.

Take a computer whose allow entry holds exactly the two flags, ListChildren being 4 and ReadProperty 16, so 20 in total. Under the present lines, AddAccessRule folds the same 20 into the entry and the DACL is sent back with nothing new in it. Under the new lines, 20 masked with 20 is 20, the denied part is 0, and the grant returns before the write. The new check answers true for the same input.

Now take an entry of 52, which is the same pair plus WriteProperty at 32. The grant again finds everything it needs and writes nothing. The revoke sees a non-zero overlap, removes 20, and leaves WriteProperty in place. With an entry of only 4, the check says false, the grant adds the missing 16 and writes, and the revoke takes the 4 away. A partial grant is therefore cleaned up too.

I consider PurgeAccessRules for the revoke, since it is a single call, but it drops every entry for the SID, including rights that someone gave this computer for another reason. RemoveAccessRule takes away only the named bits. It does not know who put those bits there, so an administrator's own grant of the same two rights goes as well. That follows from how ACLs merge entries, and the comment on the method says so.

RemoveAccessRule returns a bool, and I do not want to ignore it. If it reports false, the descriptor does not reflect the removal, and writing it back would look like success. In that case I throw ActiveDirectoryOperationException, the type the grant already uses when it cannot load the DACL. The opposite case, where there is no overlap to begin with, is not an error: the wanted state already holds, so the method just returns.

The null check on the loaded descriptor is now needed by three methods, so it moves into a loader with the same exception type and message text. I think about letting the check return false when the DACL cannot be read, but false would then mean both "not granted" and "unknown". A caller who wants to avoid the exception can ask CanReadPermissionsOfDeletedObjects first. For the grant, the order of load, null check and SID creation stays as it is.

Existing callers keep the same signatures. The one difference they can notice is that a repeated grant no longer sends a modify request, so it also succeeds for an account that can read the DACL but may not write it, where the write would probably be refused today. I think that is right, because the outcome the caller asks for is already there. The wizard's first run on a clean container still writes the same rule as before.

Tests should pin down the rule evaluation first, since it works on an in-memory ActiveDirectorySecurity. The cases worth having are both rights allowed, only one allowed, both allowed with a deny on ReadProperty, an object-specific entry, an inherit-only entry, and an entry for another SID. For the revoke, a test should show that WriteProperty and other accounts' entries survive. Against a real directory, grant, check, revoke and check should give true and then false, and repeating either operation should send no modify request.

@@ -5,6 +5,8 @@
  * is fetched once and cached. Each public operation first resolves the container DN, which
  * triggers the first LDAP round trip. Dispose releases the connection, and a later call creates a
  * new one.
+ * The search rights of this computer can be granted, checked and taken back. A grant that is
+ * already in place, and a revoke with nothing to take back, write nothing to the directory.
  */
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -28,6 +30,11 @@
         private readonly NetworkCredential m_credential;
         private readonly SecurityIdentifier m_sid;
 
+        // The rights a search of the deleted objects needs. Grant, check and revoke all work with
+        // exactly this set.
+        private const ActiveDirectoryRights SEARCH_RIGHTS =
+            ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadProperty;
+
         /// <summary>
         /// With a username, the SID is the User of the identity seen inside the
         /// Impersonator.PerformNetworkAction callback, and the same username and password become
@@ -68,6 +75,20 @@
 
             // Try to get the security descriptor, no matter its owner or access control
             return await GetActiveDirectorySecurity(ldap_deleted_objects_dn, SecurityMasks.Dacl) != null;
+        }
+
+        /// <summary>
+        /// Check if this computer already holds the rights that GrantRightsToSearchDeletedObjects
+        /// gives. Only entries set directly on the container for the computer account count, not
+        /// those of its groups. Throws if the DACL cannot be loaded.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> HasRightsToSearchDeletedObjects()
+        {
+            var ldap_deleted_objects_dn = await GetDeletedObjectsContainerDN();
+            var security = await GetDacl(ldap_deleted_objects_dn);
+
+            return HasSearchRights(security, new SecurityIdentifier(Account.GetComputerSid()));
         }
 
         /// <summary>
@@ -111,18 +132,38 @@
             var ldap_deleted_objects_dn = await GetDeletedObjectsContainerDN();
 
             // Get the Dacl
-            var security = await GetActiveDirectorySecurity(ldap_deleted_objects_dn, SecurityMasks.Dacl);
-            if (security == null)
-                throw new ActiveDirectoryOperationException("Cannot load DACL from " + ldap_deleted_objects_dn);
+            var security = await GetDacl(ldap_deleted_objects_dn);
 
             // Create the SID for this computer
             var sid = new SecurityIdentifier(Account.GetComputerSid());
 
-            // ListChildren | ReadProperty 
-            security.AddAccessRule(new ActiveDirectoryAccessRule(
-                sid,
-                ActiveDirectoryRights.ListChildren | ActiveDirectoryRights.ReadProperty,
-                AccessControlType.Allow));
+            // With the rights already in place there is nothing to write
+            if (HasSearchRights(security, sid))
+                return;
+
+            security.AddAccessRule(CreateSearchRule(sid));
+
+            // Set the Dacl
+            await SetActiveDirectorySecurity(ldap_deleted_objects_dn, SecurityMasks.Dacl, security);
+        }
+
+        /// <summary>
+        /// Take back the rights that GrantRightsToSearchDeletedObjects gives, no matter who granted
+        /// them. Other rights of this computer and the entries of other accounts are kept.
+        /// </summary>
+        /// <returns></returns>
+        public async Task RevokeRightsToSearchDeletedObjects()
+        {
+            var ldap_deleted_objects_dn = await GetDeletedObjectsContainerDN();
+            var security = await GetDacl(ldap_deleted_objects_dn);
+            var sid = new SecurityIdentifier(Account.GetComputerSid());
+
+            // A partial grant is removed as well, so any overlap is enough to go on
+            if ((GetExplicitRights(security, sid, AccessControlType.Allow) & SEARCH_RIGHTS) == 0)
+                return;
+
+            if (!security.RemoveAccessRule(CreateSearchRule(sid)))
+                throw new ActiveDirectoryOperationException("Cannot remove search rights from " + ldap_deleted_objects_dn);
 
             // Set the Dacl
             await SetActiveDirectorySecurity(ldap_deleted_objects_dn, SecurityMasks.Dacl, security);
@@ -247,6 +288,48 @@
             var security = new ActiveDirectorySecurity();
             security.SetSecurityDescriptorBinaryForm(bytes);
             return security;
+        }
+
+        /// <summary>
+        /// Loads the DACL for callers that cannot go on without it: a null read throws.
+        /// </summary>
+        private async Task<ActiveDirectorySecurity> GetDacl(string dn)
+        {
+            var security = await GetActiveDirectorySecurity(dn, SecurityMasks.Dacl);
+            if (security == null)
+                throw new ActiveDirectoryOperationException("Cannot load DACL from " + dn);
+            return security;
+        }
+
+        private static ActiveDirectoryAccessRule CreateSearchRule(SecurityIdentifier sid)
+        {
+            return new ActiveDirectoryAccessRule(sid, SEARCH_RIGHTS, AccessControlType.Allow);
+        }
+
+        private static bool HasSearchRights(ActiveDirectorySecurity security, SecurityIdentifier sid)
+        {
+            // A deny entry wins over an allow entry for the same account
+            return (GetExplicitRights(security, sid, AccessControlType.Allow) & SEARCH_RIGHTS) == SEARCH_RIGHTS
+                && (GetExplicitRights(security, sid, AccessControlType.Deny) & SEARCH_RIGHTS) == 0;
+        }
+
+        /// <summary>
+        /// Collects the rights of the non-inherited entries of the given type for sid. Entries
+        /// limited to one property or child class, and entries that only apply to children, are
+        /// left out because they do not cover the object itself as a whole.
+        /// </summary>
+        private static ActiveDirectoryRights GetExplicitRights(ActiveDirectorySecurity security, SecurityIdentifier sid, AccessControlType type)
+        {
+            var rights = (ActiveDirectoryRights)0;
+            foreach (ActiveDirectoryAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType != type || !rule.IdentityReference.Equals(sid))
+                    continue;
+                if (rule.ObjectType != Guid.Empty || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    continue;
+                rights |= rule.ActiveDirectoryRights;
+            }
+            return rights;
         }
 
         private async Task SetActiveDirectorySecurity(string dn, SecurityMasks securityDescriptorFlag, ActiveDirectorySecurity security)
